Every rule creator in the code generator repeats the same decision about how a rule is written: as a standalone `addRule` call naming its parent field, as an `array(...)` entry for a field inside a group, or as a bare argument list for a group-level rule. The simple-rule, max length, min length, range length and regex creators each carry their own copy. Any change to how rules are placed has to be made five times, and the copies can drift apart. Each rule kind should supply only its own arguments, with the placement decided in one place. The generated PHP must not change.

Each rule creator today is a small copy of the same three-way branch. When `m_bRuleInGroupField` is false, it writes `m_sPrefix`, the normalized name of the parent node's `FormField`, and the rule body as a full call ending in `;\r\n`. When it is true and `m_bNeedOnlyRuleBody` is also true, it appends the bare body. When it is true and the body-only flag is false, it wraps the body with `m_sGroupRuleFormat`, which is `array({0})`. `CreateSimpleRule`, `CreateMaxLength`, `CreateMinLength`, `CreateRangeLength` and `CreateRegex` differ only in which body function they call. The comment in `CreateMaxLength` already says as much: it has the same three output shapes as `CreateSimpleRule`, and only the body differs.

That duplication is the weakness. There are five places where the shape logic can go out of step. Adding a new rule kind with arguments means copying fifteen lines and changing one name in three spots. Changing the standalone call, for example how the field name is escaped, has to be repeated in every copy. The body functions (`CreateSimpleRuleBody`, `CreateMaxLengthBody`, and so on) are already cleanly separated. They just lack one shared place that decides how their output is framed.

I want a single private method that takes the string builder, the rule node and a way to build the body, and holds the three-way branch once. Each creator shrinks to one line that calls it with its own body function. The `Creator` signature, the `RuleCreators` dictionary and the place where `CreateSimpleRule` is called stay as they are. Dispatch is therefore untouched: simple rules still go through `CreateSimpleRule`, and the other four still go through their own `Creator` delegates.

The body has to reach the shared method in some form. The obvious choice is to compute the body string in each creator and pass the string. I prefer passing the body function itself, because that keeps the order of evaluation exactly as it is now. In the standalone shape, the current `AppendFormat` evaluates its arguments left to right: the prefix, then `NormalizeString(((FormField)Node.Parent.Data).Name)`, then the body. If the parent is not a `FormField` and the rule message is also null, the cast fails first today and an `InvalidCastException` escapes. If the body were built up front, a `NullReferenceException` from `NormalizeString` would escape instead. Calling the body function at the same position inside each branch removes that difference.

For the body function's type I follow the file's own habit rather than a framework generic. The file already declares `Creator` as a private delegate right next to where it is used. A sibling delegate, `RuleBodyCreator`, returning a string from an `INode<FormElement>`, fits beside it. It also depends on nothing beyond what the file already requires. The call sites construct it the same way the creators are built elsewhere, with `new RuleBodyCreator(CreateMaxLengthBody)` and similar.

A larger rewrite is possible. `RuleCreators` could map types straight to body creators, and the `Creator` wrappers for rules could be dropped altogether. That would touch the registration code and `CreateRuleCode`, and it would blur the documented rule that `SimpleRules` wins over `RuleCreators`. The thin wrappers cost one line each and keep everything outside the rule creators byte-for-byte the same, so I keep them.

The shared method is called `WriteRule`. It goes directly after `CreateSimpleRule`, so the comment describing the three shapes moves with the code it describes. The example `$form->addRule('email','m','r');` stays on the standalone branch. The comment at the top of `CreateMaxLength`, which claims the min length, range and regex creators have the same three shapes, would become stale. I replace it with a short note that only the body is specific to the rule and `WriteRule` picks the shape.

Here is a standalone example. Take a field named `email` that is a direct child of the form and carries a simple rule with message `m`, whose `ToString()` lowercased is `r`. `CreateCodeForRules` leaves `m_bRuleInGroupField` false and `m_sPrefix` as `$form->addRule`. The current `CreateSimpleRule` writes `$form->addRule('email','m','r');` followed by CRLF. With the new code, `CreateSimpleRule` calls `WriteRule` with `CreateSimpleRuleBody`. The else branch formats the same prefix, the same normalized parent name and the same body returned by the delegate, giving the identical line.

Here is a group-field example. Take a max length rule of 10 on a field inside a group, with message `m` and rule name `r`. `m_bRuleInGroupField` is true and `m_bNeedOnlyRuleBody` is false, so today `CreateMaxLength` appends `array('m','r', '10')`. Afterwards `WriteRule` takes the inner else branch, formats `m_sGroupRuleFormat` with the delegate's result, and appends the same `array('m','r', '10')`. If the same rule sits on the group itself, `CreateCodeForRulesInsideGroup` sets the body-only flag. Both versions then append the bare `'m','r', '10'`, which that method wraps into an `addGroupRule` call.

The `ref` parameter needs a little care. The creators receive `sb` by reference because the `Creator` delegate demands it. `WriteRule` takes `ref StringBuilder sb` as well, and each creator forwards its own `ref sb`. No builder is replaced anywhere; everything is appended to the instance the caller passed in. So the value `CreateRuleCode` returns is still the builder it received, exactly as now.

Edge cases stay where they were. A null message still throws from `NormalizeString` inside the body function. A null regex still throws from `CreateRegexBody`. A rule whose parent is a `Group` in standalone mode cannot happen through the current traversal, because group children go through the group path. Even so, the cast in the standalone branch is unchanged. Range length still writes both limits unquoted, and max and min length still quote theirs, because those details live in the body functions, which I leave alone.

The existing code generator and job tests compare generated text, and they should keep passing unchanged. That is the main check for a refactor whose whole promise is identical output. To pin it down, I would add cases that generate each of the five rule kinds in all three positions: standalone on a form field, as a field rule inside a group, and as a group-level rule accepted by at least one child. Each case should assert the exact PHP lines, including the CRLF endings and the single space before the quoted or array limits.

One more case is worth covering. A field rule should be processed after a group has been handled, to confirm that `m_bRuleInGroupField` is reset and the rule comes out as a standalone call. The shared method reads the flags at the moment it runs, just as each creator did. The shape logic now lives in one method, so a single set of cases exercises it for every rule kind. That is the practical payoff of the change.

@@ -81,6 +81,14 @@
         /// <param name="sb"></param>
         /// <param name="Node"></param>
         private delegate void Creator(ref StringBuilder sb, INode<FormElement> Node);
+
+        /// <summary>
+        /// A delegate for functions which build only the arguments of a rule, without the
+        /// call name, the field name or the array() wrapper
+        /// </summary>
+        /// <param name="Node">The node holding the rule element</param>
+        /// <returns>The rule body</returns>
+        private delegate string RuleBodyCreator(INode<FormElement> Node);
 
         /// <summary>
         /// Prevent instantiation without assigning a root node and filling up the sets
@@ -657,25 +665,37 @@
         /// <param name="Node">The node holding the rule element</param>
         private void CreateSimpleRule(ref StringBuilder sb, INode<FormElement> Node)
         {
+            WriteRule(ref sb, Node, new RuleBodyCreator(CreateSimpleRuleBody));
+        }
+
+        /// <summary>
+        /// Write a rule in the shape its position asks for, using the given body creator
+        /// </summary>
+        /// <param name="sb">The string builder for the result</param>
+        /// <param name="Node">The node holding the rule element</param>
+        /// <param name="BodyCreator">The function building the arguments of the rule</param>
+        private void WriteRule(ref StringBuilder sb, INode<FormElement> Node, RuleBodyCreator BodyCreator)
+        {
             // There are three shapes. A standalone rule is a full call naming the parent field. A
             // field rule inside a group is array(body), for the group map. A group-level rule is
-            // the bare body, which CreateCodeForRulesInsideGroup completes.
+            // the bare body, which CreateCodeForRulesInsideGroup completes. The body is built at
+            // the same point in each branch, so the parent cast still comes before it.
             if (m_bRuleInGroupField)
             {
                 if (m_bNeedOnlyRuleBody)
                 {
-                    sb.Append(CreateSimpleRuleBody(Node));
+                    sb.Append(BodyCreator(Node));
                 }
                 else
                 {
-                    sb.AppendFormat(m_sGroupRuleFormat, CreateSimpleRuleBody(Node));
+                    sb.AppendFormat(m_sGroupRuleFormat, BodyCreator(Node));
                 }
             }
             else
             {
                 // The rule's parent node must hold a FormField. Example:
                 // $form->addRule('email','m','r');
-                sb.AppendFormat("{0}('{1}',{2});\r\n", m_sPrefix, NormalizeString(((FormField)Node.Parent.Data).Name), CreateSimpleRuleBody(Node));
+                sb.AppendFormat("{0}('{1}',{2});\r\n", m_sPrefix, NormalizeString(((FormField)Node.Parent.Data).Name), BodyCreator(Node));
             }
         }
 
@@ -697,23 +717,9 @@
         /// <param name="Node">The node holding the rule element</param>
         private void CreateMaxLength(ref StringBuilder sb, INode<FormElement> Node)
         {
-            // This has the same three output shapes as CreateSimpleRule; only the body differs,
-            // and the same holds for the min length, range and regex creators.
-            if (m_bRuleInGroupField)
-            {
-                if (m_bNeedOnlyRuleBody)
-                {
-                    sb.Append(CreateMaxLengthBody(Node));
-                }
-                else
-                {
-                    sb.AppendFormat(m_sGroupRuleFormat, CreateMaxLengthBody(Node));
-                }
-            }
-            else
-            {
-                sb.AppendFormat("{0}('{1}',{2});\r\n", m_sPrefix, NormalizeString(((FormField)Node.Parent.Data).Name), CreateMaxLengthBody(Node));
-            }
+            // Only the body is specific to this rule; WriteRule picks the shape, and the same
+            // holds for the min length, range and regex creators.
+            WriteRule(ref sb, Node, new RuleBodyCreator(CreateMaxLengthBody));
         }
 
         /// <summary>
@@ -733,21 +739,7 @@
         /// <param name="Node">The node holding the rule element</param>
         private void CreateMinLength(ref StringBuilder sb, INode<FormElement> Node)
         {
-            if (m_bRuleInGroupField)
-            {
-                if (m_bNeedOnlyRuleBody)
-                {
-                    sb.Append(CreateMinLengthBody(Node));
-                }
-                else
-                {
-                    sb.AppendFormat(m_sGroupRuleFormat, CreateMinLengthBody(Node));
-                }
-            }
-            else
-            {
-                sb.AppendFormat("{0}('{1}',{2});\r\n", m_sPrefix, NormalizeString(((FormField)Node.Parent.Data).Name), CreateMinLengthBody(Node));
-            }
+            WriteRule(ref sb, Node, new RuleBodyCreator(CreateMinLengthBody));
         }
 
         /// <summary>
@@ -766,21 +758,7 @@
         /// <param name="Node">The node holding the rule element</param>
         private void CreateRangeLength(ref StringBuilder sb, INode<FormElement> Node)
         {
-            if (m_bRuleInGroupField)
-            {
-                if (m_bNeedOnlyRuleBody)
-                {
-                    sb.Append(CreateRangeLengthBody(Node));
-                }
-                else
-                {
-                    sb.AppendFormat(m_sGroupRuleFormat, CreateRangeLengthBody(Node));
-                }
-            }
-            else
-            {
-                sb.AppendFormat("{0}('{1}',{2});\r\n", m_sPrefix, NormalizeString(((FormField)Node.Parent.Data).Name), CreateRangeLengthBody(Node));
-            }
+            WriteRule(ref sb, Node, new RuleBodyCreator(CreateRangeLengthBody));
         }
         
         /// <summary>
@@ -800,21 +778,7 @@
         /// <param name="Node">The node holding the rule element</param>
         private void CreateRegex(ref StringBuilder sb, INode<FormElement> Node)
         {
-            if (m_bRuleInGroupField)
-            {
-                if (m_bNeedOnlyRuleBody)
-                {
-                    sb.Append(CreateRegexBody(Node));
-                }
-                else
-                {
-                    sb.AppendFormat(m_sGroupRuleFormat, CreateRegexBody(Node));
-                }
-            }
-            else
-            {
-                sb.AppendFormat("{0}('{1}',{2});\r\n", m_sPrefix, NormalizeString(((FormField)Node.Parent.Data).Name), CreateRegexBody(Node));
-            }
+            WriteRule(ref sb, Node, new RuleBodyCreator(CreateRegexBody));
         }
         
         /// <summary>
